A dotted path can only appear whole: as soon as it is given a path, every dot along it is there. That leaves no way to show a connection opening up, which is what a path between points on a level map is good for. Callers should be able to ask for a path to appear dot by dot from its start to its end over a chosen number of seconds, and to find out whether that is still going on. Setting a path the existing way must keep showing all of it at once.

Today UpdateLocalPath stores the path and calls UpdateDots, and UpdateDots walks every value that Mathl.DividedEvenly yields, working out a position for each one in the same pass. There is no notion of time or progress anywhere in that flow, so the only two states are no dots and all dots. A level select node holds a DottedPath as its connection prefab, so a connection that draws itself in is a natural thing to want from this component.

The cause is that deciding where the dots go and putting them there are one loop. To show a path gradually I need to separate the two: first collect the values along the path, then create dots for as many of them as have been reached. The second half can run again on later frames and carry on where it stopped, because the number of entries in Dots already says which one is next.

The more obvious way is to create every dot up front and switch the later ones off until their turn. I decide against it for two reasons. Switching a dot on forces its active state, which overrides whatever the prefab is set up to be. Creating a dot only when it is reached also means that any animation or effect on the prefab starts as that dot appears. It costs nothing extra either, since the same number of objects is created in the end.

I also consider a coroutine for the timing. It would need a handle to stop it whenever the path is replaced, and Unity refuses to start one on an inactive object. A plain Update with a fraction from 0 to 1 avoids both. An inactive object merely stops advancing and resumes later, and replacing the path only has to reset the fraction. The price is one cheap comparison per frame on every dotted path, which I accept.

The fraction can carry the whole state. A value of 1 means the path is shown completely, and it is the initial value, so a component that never hears of a reveal behaves as it does now. Anything below 1 means a reveal is running, and IsRevealing reports exactly that. A caller can poll it, for example to hold back the next step until the last dot is in place. A separate flag could drift away from the fraction, so I leave it out.

For the timing of each dot I compare its index with the fraction multiplied by the count minus one. The first dot then appears at once and the last one exactly when the fraction reaches 1. Take a path that yields five values and a duration of 2 seconds. Under the present code all five dots exist as soon as the path is set. With the new method, at 0.9 seconds the fraction is 0.45 and the limit is 1.8, so the dots with index 0 and 1 exist. At 1 second the limit is 2 and the third joins them, give or take a frame of rounding.

The same five values given through UpdateLocalPath run with a fraction of 1 and a limit of 4, so all five are created within the call, just as now. That method has to set the fraction back to 1 itself. Otherwise calling it in the middle of a reveal would show only part of the new path. I take it as the simplest promise that UpdateLocalPath always shows everything and ends any reveal that is under way.

A slow frame needs care. If one frame lasts long enough to pass several dots, creating one dot per frame would fall behind the requested duration. Looping until the limit is reached catches up in a single step, and clamping the fraction to 1 makes sure the last dot is included. The step uses Time.deltaTime, so a game paused through its time scale pauses the reveal too, which suits something that belongs to the scene.

Some inputs have nothing to reveal. With a null path no dots are shown, and reporting a running reveal for it would make a caller wait for nothing, so the fraction goes straight to 1. A duration of zero or less does the same and shows the whole path at once, which also keeps the division by the duration safe. If no values are collected, the loop never starts.

Two existing pieces have to follow. DestroyAllDots clears Dots, and it must clear the collected values as well, or a later path would be appended to the old one. UpdateDots also has another caller just above UpdateLocalPath, so it must not touch the fraction: a rebuild during a reveal should bring back the dots reached so far and let the rest follow. Its comment speaks of dots being rebuilt on every call, which remains true but needs a word about the partial case.

A play mode test should pin down that UpdateLocalPath yields all dots immediately, also when called halfway through a reveal. It should check that a reveal starts with one dot, never loses any on the way and ends with the same number as UpdateLocalPath gives for that path, with IsRevealing turning false at that point. A null path and a zero duration deserve a case each. I would compare final positions as well, since the values now pass through a list before they are used.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Evenly-spaced dotted path.
+    /// It is either shown whole at once, or revealed dot by dot from start to end.
     /// </summary>
     public class DottedPath : MonoBehaviour
     {
@@ -27,6 +28,16 @@
 
         private List<GameObject> Dots = new List<GameObject>();
 
+        // where along the path each dot belongs, in order from start to end.
+        // during a reveal this is longer than Dots, which only has the dots reached so far
+        private List<float> DotOffsets = new List<float>();
+
+        // how much of the path is shown: 1 is all of it, anything less means that a reveal is running
+        private float _VisibleFraction = 1;
+
+        // seconds that the running reveal takes from the first dot to the last
+        private float _RevealDuration = 0;
+
         private void DestroyAllDots()
         {
             foreach(GameObject dot in Dots)
@@ -34,6 +45,7 @@
                 UnityEngine.Object.Destroy(dot);
             }
             Dots.Clear();
+            DotOffsets.Clear();
         }
 
         /// <summary>
@@ -63,15 +75,51 @@
             UpdateDots();
         }
 
+        private void Update()
+        {
+            if(!IsRevealing)
+            {
+                return;
+            }
+
+            _VisibleFraction = Mathf.Min(_VisibleFraction + Time.deltaTime / _RevealDuration, 1);
+            AddReachedDots();
+        }
+
+        /// <summary>
+        /// True from the start of a reveal until its last dot is shown.
+        /// </summary>
+        public bool IsRevealing
+        {
+            get { return _VisibleFraction < 1; }
+        }
+
+        /// <summary>
+        /// Shows the whole path at once. This ends a reveal that is still running.
+        /// </summary>
         public void UpdateLocalPath(Path3 path)
         {
             _LocalPath = path;
+            _VisibleFraction = 1;
+            UpdateDots();
+        }
+
+        /// <summary>
+        /// Shows the path dot by dot, from its start to its end, over the given time in seconds.
+        /// With a null path or a duration of zero or less, this is the same as UpdateLocalPath.
+        /// </summary>
+        public void RevealLocalPath(Path3 path, float duration)
+        {
+            _LocalPath = path;
+            _VisibleFraction = (path != null && duration > 0) ? 0 : 1;
+            _RevealDuration = duration;
             UpdateDots();
         }
 
         /// <summary>
         /// Dots are destroyed and rebuilt on every call, so none are left over from an earlier
-        /// path. With a null path, none are shown.
+        /// path. With a null path, none are shown. During a reveal, only the dots reached so far
+        /// are rebuilt.
         /// </summary>
         private void UpdateDots()
         {
@@ -86,6 +134,22 @@
             // with one at the very end and the start to start start/end dots exactly there
             foreach(float t in Mathl.DividedEvenly(_LocalPath.Length, _Interval, true))
             {
+                DotOffsets.Add(t);
+            }
+
+            AddReachedDots();
+        }
+
+        /// <summary>
+        /// Creates the dots that the visible part of the path has reached and that don't exist yet.
+        /// The first dot is always reached, the last one only when the whole path is visible.
+        /// </summary>
+        private void AddReachedDots()
+        {
+            float lastReached = _VisibleFraction * (DotOffsets.Count - 1);
+            while(Dots.Count < DotOffsets.Count && Dots.Count <= lastReached)
+            {
+                float t = DotOffsets[Dots.Count];
                 Vector3 position = _LocalPath.GetPosition(t);
                 Quaternion rotation = Quaternion.identity;
                 if(_RotateDots)
